The scene helpers can only play a tap with the button down for a single frame and the pointer still. A test cannot keep a finger on an object, slide it to another object, or swipe a distance across the screen, so anything that answers to a long press or a moving pointer cannot be played. We want holds, drags and swipes alongside taps, plus press, move and release as separate steps so a test can check things midway. Starting another tap, drop or back while the button is down should fail clearly, and a new scene must begin with it released. Existing taps must behave as before.

The only pointer gesture these helpers offer is Tap. It runs a frame, puts the pointer on the target, sets the mouse button down, runs one more frame, lets the button go and then runs the settle time. The button is therefore down across exactly one Engine.Frame call, and the pointer does not move during it. That is right for tapping a switch, but it is the whole vocabulary. The settle argument only stretches the time after the release, so no existing parameter can make the press itself longer.

Drop looks like a drag, but it is not one from the engine's side. It places the pointer on the target and calls gm.TestItemCollision directly, and the button is never pressed. It is a shortcut for an inventory item landing somewhere, and the room tests use it that way with keys and wheels. It says nothing about what a script sees while a pointer travels with the button held, so it is not the place to grow this feature.

A test could write the sequence itself with Input and Engine, but every test would then repeat the order that matters: a frame first, then the pointer, then the button, then another frame. That order is this class's job, and the class comment says it plays as a player would. So I want the gesture pieces here, with Tap built from them, which leaves one definition of how a press starts and ends.

The pieces are Press, Move or MoveBy, and Release. Press holds the first half of today's Tap, Release holds the second half, and Tap becomes the two in a row. The order of calls for a tap is then the same as now: frame, point, button down, frame, button up, settle. Hold, Drag and DragBy are short compositions of the same steps for the usual cases, while the separate steps let a test look at the scene in the middle of a gesture.

I considered giving Tap an extra optional parameter for how long the button stays down. It would cover the long press, but not movement, and it would put two adjacent float arguments at the end of a method that is already called with a bare number, as in a tap with a settle of 0.6f. Swapping those two by mistake would compile and quietly test something else. A separate Hold that requires its seconds argument reads better, and calls to Tap keep their meaning.

For the movement itself I count frames, not seconds. I would have to rely on the engine's frame length to turn seconds into steps, and what a script reacts to is probably the change of position from one frame to the next. A frame count states that directly. With the pointer at x 400, MoveBy(100f, 0f, 4) shows the frames x values of 425, 450, 475 and 500. With the present helpers the closest thing is a second Point call, which jumps straight to the end in one step and with no button down unless the test handles that itself.

Both ends of the path are fixed in screen space when the move begins. If the drag turns a camera, the target's projected position changes on the way, and recomputing it each frame would have the finger chasing the object. A finger on glass does not do that. The last step assigns the end position itself, not the interpolated value, so rounding cannot leave the pointer a hair short of where the test asked for.

The projection goes through PointerCamera, as Point does already, so in the inspect state a drag uses the inspect camera. I pull that expression into a small private ScreenPoint so that Point and Move cannot drift apart. In Drag the destination is projected after Press has run its frame, which means that if the press itself switches the game into inspect, the move follows the camera the player would then be using.

A press that can outlast a single call brings state with it, so I keep a pressed flag. Starting a second gesture while the button is down describes something one pointer cannot do, and it would otherwise pass silently with odd results. Press, and through it Tap, Hold and the drags, therefore throws an InvalidOperationException that says to call Release first. Drop and Back get the same check because they also stand for complete actions of that pointer. Move and Release throw the opposite way, when nothing is pressed. ClipEvent is left alone, since a clip may well fire its event during a hold.

The moment at which the flag is set needs some care. If game code throws during the frame inside a press, a tap today leaves the method there, and a later tap in the same test can still go ahead. If I set the flag before that frame, the later tap would be refused, which is a new behaviour for existing callers. Setting it after the frame keeps a failed tap as it is now, and a press that completes is still tracked.

The flag is static, like the rest of the scene, so a test that fails in mid-hold must not spoil the next one. New therefore lets the button go and clears the flag before Engine.Reset. The reset probably clears the input as well, but that still has to be checked, and releasing first is harmless either way. When nothing is held, New does not touch the button at all, so existing scenes start from the same calls as before.

The remaining edges are small. A frame count below one would skip the loop and leave the pointer where it was, so MoveTo rejects it with an ArgumentOutOfRangeException. Hold with zero seconds still has the one frame that Press runs, so it comes down to a tap plus whatever Engine.Run does with zero. Hold(knob, 1f) keeps the button down for that frame and then for a full second of Engine.Run, where the present Tap can give the frame alone.

The tests worth having are about the helpers themselves. A small script that records the pointer position each frame should see the four evenly spaced steps from the example, with the last one exactly at the end. The others should pin that a Tap, Drop or Back after Press throws, that each works again after Release, and that New after an unfinished Press allows a tap at once. Which of the game's own scripts react to a held or moving pointer still has to be checked room by room, and the existing room tests should pass untouched.

@@ -7,13 +7,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Builds what a scene would hold (scenes are not in the source) and plays as a player would:
-// taps go through MyCamera's dispatcher, drops through GameManager.TestItemCollision with the pointer on the target.
+// taps, holds and drags go through MyCamera's dispatcher, drops through GameManager.TestItemCollision with the pointer on the target.
+// There is one pointer: after Press the button stays down until Release, and no other tap, drop or Back can start before that.
 public static class Scene
 {
 	public static GameManager gm;
 	public static MyCamera myCam;
 	public static CamManager home;
 	static int slot;
+	static bool pressed; // between Press and Release
 
 	public static FlashUI ui { get { return myCam.flashUI; } }
 
@@ -21,6 +23,8 @@
 	// keepProgress: a restart of the game, the saved progress (PlayerPrefs file) kept.
 	public static void New(int level = 0, bool keepProgress = false)
 	{
+		if (pressed) Input.SetMouseButton(false); // a test that ended in the middle of a hold
+		pressed = false;
 		Engine.Reset();
 		PlayerPrefs.path = Path.Combine(AppContext.BaseDirectory, "test-prefs.txt"); // per checkout: test runs elsewhere do not share it
 		if (!keepProgress) PlayerPrefs.DeleteAll();
@@ -106,27 +110,111 @@
 
 	public static Camera PointerCamera { get { return gm.gameState == "inspect" ? gm.inspectCam : Camera.main; } }
 
+	static Vector3 ScreenPoint(GameObject target)
+	{
+		return PointerCamera.WorldToScreenPoint(target.transform.position);
+	}
+
 	public static void Point(GameObject target)
 	{
-		Input.mousePosition = PointerCamera.WorldToScreenPoint(target.transform.position);
-	}
-
-	// A tap on the object, then time for tweens and camera moves to finish.
-	public static void Tap(GameObject target, float settle = 2f)
-	{
+		Input.mousePosition = ScreenPoint(target);
+	}
+
+	static void NeedFreePointer()
+	{
+		if (pressed) throw new InvalidOperationException("The button is still down from Scene.Press: call Scene.Release first.");
+	}
+
+	// The button goes down on the object and stays down until Release().
+	public static void Press(GameObject target)
+	{
+		NeedFreePointer();
 		Engine.Frame();
 		Point(target);
 		Input.SetMouseButton(true);
 		Engine.Frame();
+		pressed = true; // after the frame: a press that threw does not block the next one
+	}
+
+	public static void Press(Component target) { Press(target.gameObject); }
+
+	// The pressed pointer goes to the object in a straight line over the screen, one step a frame.
+	public static void Move(GameObject target, int frames = 20) { MoveTo(ScreenPoint(target), frames); }
+
+	public static void Move(Component target, int frames = 20) { Move(target.gameObject, frames); }
+
+	// The same by a distance in pixels, for a swipe that ends on no object.
+	public static void MoveBy(float x, float y, int frames = 20)
+	{
+		Vector3 p = Input.mousePosition;
+		MoveTo(new Vector3(p.x + x, p.y + y, p.z), frames);
+	}
+
+	// The end is fixed on the screen when the move begins, as for a finger: a camera that turns meanwhile does not bend the path.
+	static void MoveTo(Vector3 end, int frames)
+	{
+		if (!pressed) throw new InvalidOperationException("The button is not down: call Scene.Press before moving.");
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		Vector3 start = Input.mousePosition;
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			if (i == frames) Input.mousePosition = end;
+			else Input.mousePosition = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t);
+			Engine.Frame();
+		}
+	}
+
+	// The button goes up where the pointer is, then time for tweens and camera moves to finish.
+	public static void Release(float settle = 2f)
+	{
+		if (!pressed) throw new InvalidOperationException("The button is not down: call Scene.Press before Scene.Release.");
+		pressed = false;
 		Input.SetMouseButton(false);
 		Engine.Run(settle);
 	}
 
+	// A tap on the object, then time for tweens and camera moves to finish.
+	public static void Tap(GameObject target, float settle = 2f)
+	{
+		Press(target);
+		Release(settle);
+	}
+
 	public static void Tap(Component target, float settle = 2f) { Tap(target.gameObject, settle); }
+
+	// A long press: the button stays down on the object for the given time.
+	public static void Hold(GameObject target, float seconds, float settle = 2f)
+	{
+		Press(target);
+		Engine.Run(seconds);
+		Release(settle);
+	}
+
+	public static void Hold(Component target, float seconds, float settle = 2f) { Hold(target.gameObject, seconds, settle); }
+
+	// Pressed on one object, released on another.
+	public static void Drag(GameObject from, GameObject to, int frames = 20, float settle = 2f)
+	{
+		Press(from);
+		Move(to, frames);
+		Release(settle);
+	}
+
+	public static void Drag(Component from, Component to, int frames = 20, float settle = 2f) { Drag(from.gameObject, to.gameObject, frames, settle); }
+
+	// Pressed on the object, released the given pixels away.
+	public static void DragBy(GameObject from, float x, float y, int frames = 20, float settle = 2f)
+	{
+		Press(from);
+		MoveBy(x, y, frames);
+		Release(settle);
+	}
 
 	// An inventory item dragged from the HUD and dropped with the pointer on the target.
 	public static void Drop(string item, GameObject target, float settle = 2f)
 	{
+		NeedFreePointer();
 		Point(target);
 		gm.TestItemCollision(item);
 		Engine.Run(settle);
@@ -135,7 +223,7 @@
 	public static void Drop(string item, Component target, float settle = 2f) { Drop(item, target.gameObject, settle); }
 
 	// The HUD's back button, then time for the camera to get there.
-	public static void Back() { gm.RewindCam(); Engine.Run(1f); }
+	public static void Back() { NeedFreePointer(); gm.RewindCam(); Engine.Run(1f); }
 
 	// A clip's event, sent as the clip would send it.
 	public static void ClipEvent(GameObject holder, string message) { holder.SendMessage(message); Engine.Run(2f); }
